This team's roster cannot be queried. A player's name and shirt number exist only as literals inside the long per-index branch that builds full stats. A roster screen or a "who wears number 10" lookup therefore has to build and level every one of the sixteen players and then inspect the results. Callers should be able to get how many players the team has, a player's name and shirt number by index, and the index of the player wearing a given number, all without building stats. What `getPlayerStats` produces for every index must stay the same.

Today `getPlayerStats(int, int)` is the only way to learn anything about a squad member. It creates a `PlayerStats`, sets appearance defaults and allocates eight untyped lists. It then walks an if/else-if chain on `_player_index` from 0 to 15. Each branch calls `Teams.calcPlayerStats` with a name literal, a shirt number literal, a profile constant and `_team_level` plus a fixed offset. After the chain the lists become typed arrays and `Teams.calcPlayerStatsLevel` runs. The name and shirt number appear nowhere else in the class.

That makes simple questions expensive. A screen that lists the squad, or a piece of match logic that wants the player wearing a given number, has to call `getPlayerStats` for each index. Every call does the full calc-and-level pipeline, which is probably the heaviest part of the process. The caller then has to pull the name and number back out of the stats object, whose fields I would only be guessing at. There is also no declared squad size. The valid range 0 to 15 is stated only in a doc comment, and an index outside it silently yields an unnamed player, so a caller looping over the roster has to hard-code 16.

I want the name and shirt number to have one home that both the builder and the new lookups read. I put them in two parallel static tables indexed by player index: a `string[]` of names and an `int[]` of shirt numbers, each with sixteen entries in the same order as the branches. Each branch keeps its own profile constant, level offset and overrides. Only its first two arguments change to read the tables at that branch's own index. A renumbered or renamed player is then edited in exactly one spot, and the builder and the lookups cannot disagree.

The code suggests an alternative: drive the whole chain from a table, including profile and level offset, and collapse the sixteen branches into one call. I am not doing that. The profile constants live on `Teams`, and this file never uses their type, so declaring an array of them would mean guessing it. The branch for index 6 also applies hair overrides after `calcPlayerStats`, and a fully table-driven loop would need a special case for it anyway. Keeping the branches and replacing only the two literal arguments is the narrower step, and it does not touch the per-player tuning that a maintainer edits most.

The other obvious option is to expose the tables as public static arrays. The class already has public mutable statics, so that would fit the file's style. But any caller could then write into a roster slot and silently rename a player for every later build. I make the tables `private static readonly` and expose them through four small methods instead: one returns the squad size, one returns the name at an index, one returns the shirt number at an index, and one returns the index of the player wearing a given number. The class comment says Unity never serializes static members, so the tables add nothing to any saved instance.

For out-of-range input I follow what the existing code already implies: an index outside the squad is "no player", not an error. The name lookup returns null for such an index. The number lookup returns -1, which cannot be a real shirt number because every number in the table is positive. The reverse lookup returns -1 when no player wears the requested number. I avoid throwing, because `getPlayerStats` itself tolerates bad indices, and a roster screen probing numbers should not need exception handling.

The shirt numbers are unique in this squad. Reading the branches in order, they are 1, 3, 2, 4, 5, 8, 10, 7, 6, 11, 9, 12, 13, 16, 15, 18. So a linear search that returns the first match is unambiguous. Numbers 14 and 17 are not used, and asking for either gives -1. If two players ever share a number, the reverse lookup returns the lower index. I note this in the doc comment so the behaviour is not a surprise.

The squad size method returns the table length rather than a separate literal 16. If someone adds a seventeenth player to the tables and a branch for it, the count follows automatically. Both tables are initialised with an explicit length of 16 and exactly sixteen entries, so a table whose entry count differs from its own declared length fails to compile rather than causing a silent misalignment.

Take index 6 as an example. Today the branch passes a name literal and the number 10 with `_team_level+3`, then overrides hair model and colour. After the change the same branch passes the names table entry at 6 and the numbers table entry at 6, which hold the same two values. The offset and overrides stay exactly as they were, so the returned stats are identical. The new number lookup for index 6 returns 10, and the reverse lookup for 10 returns 6, without creating a single `PlayerStats`.

Take index 20 as a second example. Under the present lines no branch matches, so only the defaults and empty special arrays reach `calcPlayerStatsLevel`. The new lines keep that exactly, because the chain still has no branch for 20 and the tables are only read inside matching branches. The new name lookup for 20 returns null and the number lookup returns -1.

Static field initialisation runs in textual order. The tables depend on nothing, and nothing declared before them depends on them, so placing them right after the colour constants is safe. The lookups only read them, and these methods are static like everything else here, so they are usable in the same way as the existing accessors.

Other files reach this class through `Teams`, which dispatches on the team constant to the strategy, player stats, add-level, logo and uniform accessors and reads `DEFAULT_TEAM_LEVEL`. None of those signatures changes, and every one returns what it returns today. The new methods are additions that `Teams` can route to later if it wants a generic roster query. I am not touching `Teams` now.

Only one comment needs updating. The doc comment on `getPlayerStats(int, int)` should say that the name and shirt number come from the same tables the lookups read, so a reader knows why the two stay in sync. The remaining comments stay true: the range 0 to 15, the unmatched-index behaviour, the ordering before `calcPlayerStatsLevel`, and the hair overrides for index 6.

A test should pin down several things. For every index from 0 to 15, the name and number lookups must match what `getPlayerStats` writes into the stats. The reverse lookup must invert the number lookup for every index. Numbers 14, 17 and 0 must give -1. Indices -1 and 16 must give null and -1 from the two forward lookups. The squad size must equal 16. Finally, the stats built for index 6 must still carry the long hair model and yellow hair colour.

@@ -21,6 +21,21 @@
 	/// </summary>
 	public static Color TEAM_RED = new Color(0.890000f,0.000000f,0.000000f);
 	public static Color TEAM_YELLOW = new Color(0.972000f,0.945000f,0.000000f);
+
+	/// <summary>
+	/// Squad names and shirt numbers, indexed by player index 0 to 15. getPlayerStats and the
+	/// roster lookups below all read these tables, so a rename or renumber is made only here.
+	/// </summary>
+	private static readonly string[] PLAYER_NAMES = new string[16] {
+		"Paredes", "Andrade", "Villegas", "Salazar",
+		"López", "Ortega", "Alfonso", "Galvis",
+		"Gómez", "Caceres", "Restrepo", "Guevara",
+		"Fernandez", "Varela", "Moreno", "Motoa"
+	};
+	private static readonly int[] PLAYER_NUMBERS = new int[16] {
+		1, 3, 2, 4, 5, 8, 10, 7,
+		6, 11, 9, 12, 13, 16, 15, 18
+	};
 
     public Atlantico_Stats()
     {
@@ -91,8 +106,53 @@
 	}
 	
     /// <summary>
+    /// Number of squad members this team defines. Valid player indices run from 0 to
+    /// getPlayerCount() - 1.
+    /// </summary>
+    public static int getPlayerCount() {
+		return PLAYER_NAMES.Length;
+	}
+	
+    /// <summary>
+    /// Returns the name of the player at _player_index without building their stats, or null for
+    /// an index outside the squad.
+    /// </summary>
+    public static string getPlayerName(int _player_index) {
+		if(_player_index < 0 || _player_index >= PLAYER_NAMES.Length) {
+			return null;
+		}
+		return PLAYER_NAMES[_player_index];
+	}
+	
+    /// <summary>
+    /// Returns the shirt number of the player at _player_index without building their stats, or -1
+    /// for an index outside the squad.
+    /// </summary>
+    public static int getPlayerNumber(int _player_index) {
+		if(_player_index < 0 || _player_index >= PLAYER_NUMBERS.Length) {
+			return -1;
+		}
+		return PLAYER_NUMBERS[_player_index];
+	}
+	
+    /// <summary>
+    /// Returns the player index wearing shirt _number, or -1 if nobody in the squad wears it. If two
+    /// players ever shared a number, the lower index would be returned.
+    /// </summary>
+    public static int getPlayerIndexByNumber(int _number) {
+		for(int i = 0; i < PLAYER_NUMBERS.Length; i++) {
+			if(PLAYER_NUMBERS[i] == _number) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+    /// <summary>
     /// Builds one squad member by index, 0 to 15. An index outside that range matches no branch, so
-    /// only the appearance defaults and empty special arrays reach calcPlayerStatsLevel.
+    /// only the appearance defaults and empty special arrays reach calcPlayerStatsLevel. The name
+    /// and shirt number come from the same squad tables that getPlayerName and getPlayerNumber
+    /// read, so both always agree.
     /// </summary>
     public static PlayerStats getPlayerStats(int _player_index, int _team_level)
     {
@@ -117,43 +177,43 @@
 		playerstats1.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
 		
 		if(_player_index==0) {
-			Teams.calcPlayerStats("Paredes", 1, Teams.PROFILE_GK_FULL, _team_level+2, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[0], PLAYER_NUMBERS[0], Teams.PROFILE_GK_FULL, _team_level+2, playerstats1);
 		} else if(_player_index==1) {
-			Teams.calcPlayerStats("Andrade", 3, Teams.PROFILE_DF_WING, _team_level+3, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[1], PLAYER_NUMBERS[1], Teams.PROFILE_DF_WING, _team_level+3, playerstats1);
 		} else if(_player_index==2) {
-			Teams.calcPlayerStats("Villegas", 2, Teams.PROFILE_DF_CENTER, _team_level+2, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[2], PLAYER_NUMBERS[2], Teams.PROFILE_DF_CENTER, _team_level+2, playerstats1);
 		} else if(_player_index==3) {
-			Teams.calcPlayerStats("Salazar", 4, Teams.PROFILE_DF_CENTER, _team_level+3, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[3], PLAYER_NUMBERS[3], Teams.PROFILE_DF_CENTER, _team_level+3, playerstats1);
 		} else if(_player_index==4) {
-			Teams.calcPlayerStats("López", 5, Teams.PROFILE_DF_WING, _team_level+2, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[4], PLAYER_NUMBERS[4], Teams.PROFILE_DF_WING, _team_level+2, playerstats1);
 			
 		} else if(_player_index==5) {
-			Teams.calcPlayerStats("Ortega", 8, Teams.PROFILE_MF_PASSER, _team_level+2, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[5], PLAYER_NUMBERS[5], Teams.PROFILE_MF_PASSER, _team_level+2, playerstats1);
 		} else if(_player_index==6) {
-			Teams.calcPlayerStats("Alfonso", 10, Teams.PROFILE_MF_DEFENDER, _team_level+3, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[6], PLAYER_NUMBERS[6], Teams.PROFILE_MF_DEFENDER, _team_level+3, playerstats1);
 			// These overrides come after calcPlayerStats, so the values written here are the ones
 			// left on the returned stats.
 			playerstats1.hair_model = Teams.HAIR_TYPE_LONG;
 			playerstats1.hair_color_id = Teams.HAIR_COLOR_ID_YELLOW;
 		} else if(_player_index==7) {
-			Teams.calcPlayerStats("Galvis", 7, Teams.PROFILE_MF_PASSER, _team_level+3, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[7], PLAYER_NUMBERS[7], Teams.PROFILE_MF_PASSER, _team_level+3, playerstats1);
 		} else if(_player_index==8) {
-			Teams.calcPlayerStats("Gómez", 6, Teams.PROFILE_MF_PASSER, _team_level+2, playerstats1); 
+			Teams.calcPlayerStats(PLAYER_NAMES[8], PLAYER_NUMBERS[8], Teams.PROFILE_MF_PASSER, _team_level+2, playerstats1);
 							
 		} else if(_player_index==9) {
-			Teams.calcPlayerStats("Caceres", 11, Teams.PROFILE_MF_DRIBBLER, _team_level+3, playerstats1);
+			Teams.calcPlayerStats(PLAYER_NAMES[9], PLAYER_NUMBERS[9], Teams.PROFILE_MF_DRIBBLER, _team_level+3, playerstats1);
 		} else if(_player_index==10) {
-			Teams.calcPlayerStats("Restrepo", 9, Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level+2, playerstats1);
+			Teams.calcPlayerStats(PLAYER_NAMES[10], PLAYER_NUMBERS[10], Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level+2, playerstats1);
 		} else if(_player_index==11) {
-			Teams.calcPlayerStats("Guevara", 12, Teams.PROFILE_DF_CENTER, _team_level+1, playerstats1);
+			Teams.calcPlayerStats(PLAYER_NAMES[11], PLAYER_NUMBERS[11], Teams.PROFILE_DF_CENTER, _team_level+1, playerstats1);
 		} else if(_player_index==12) {
-			Teams.calcPlayerStats("Fernandez", 13, Teams.PROFILE_MF_DRIBBLER, _team_level+2, playerstats1);
+			Teams.calcPlayerStats(PLAYER_NAMES[12], PLAYER_NUMBERS[12], Teams.PROFILE_MF_DRIBBLER, _team_level+2, playerstats1);
 		} else if(_player_index==13) {
-			Teams.calcPlayerStats("Varela", 16, Teams.PROFILE_MF_PASSER, _team_level+1, playerstats1);
+			Teams.calcPlayerStats(PLAYER_NAMES[13], PLAYER_NUMBERS[13], Teams.PROFILE_MF_PASSER, _team_level+1, playerstats1);
 		} else if(_player_index==14) {
-			Teams.calcPlayerStats("Moreno", 15, Teams.PROFILE_FW_SHOOTER, _team_level+2, playerstats1);										
+			Teams.calcPlayerStats(PLAYER_NAMES[14], PLAYER_NUMBERS[14], Teams.PROFILE_FW_SHOOTER, _team_level+2, playerstats1);
 		} else if(_player_index==15) {
-			Teams.calcPlayerStats("Motoa", 18, Teams.PROFILE_GK_STOPPER, _team_level+1, playerstats1);
+			Teams.calcPlayerStats(PLAYER_NAMES[15], PLAYER_NUMBERS[15], Teams.PROFILE_GK_STOPPER, _team_level+1, playerstats1);
 		}
 		
 		// ToBuiltin converts each untyped list into a typed PowerData[] of the same length.
